When an export or import fails partway, the log says too little to act on. A failed import is filed under its progress text with an empty message, and a failed archive entry also has an empty message. Nothing records which file was involved, how many had already gone through, or whether the live database had been overwritten. Failures while copying the database, copying pictures or logs, or writing an archive should be logged with that context, and import failures filed under ImportData. Extra log entries are fine; copying results and error handling must stay the same.

The export and the import both move a database, then a tree of pictures, file by file. When one of these steps throws, the useful facts are which file it was, how far the work had come and what state the destination is in. The present code holds only the first of these in local variables at the moment of failure and lets it go. The exception object is logged, but its text depends on the kind of error and need not mention a path at all.

The import is the worst case. Its catch block passes string.Empty as the message and the progress text "Importing ...!" where ExportZip passes its method name. Someone searching the log for ImportData finds nothing in that entry, and someone who does find it has only the exception to go on. The catch also swallows the error, so the log is the only place where the cause survives.

It matters most for the database, because the import opens AppSettings.DbPath with FileMode.Create, which truncates the live file before the first chunk arrives. A missing backup file fails earlier, when the source is opened, and leaves the live database untouched. A write that fails halfway leaves a damaged one. Those two outcomes call for very different advice to a user, and today they produce entries with the same operation name and the same empty message.

ExportZip has the same gap on a smaller scale. It already catches, logs and rethrows, which is the right shape, but its message is empty too. If File.ReadAllBytes fails on one picture among many, the entry does not itself say which picture or which archive. The method runs once for the data files and once for the pictures, so even the archive is a guess.

I follow the pattern ExportZip sets: the code closest to the failure logs what it knows and rethrows with a bare throw. The alternative is an object that records the current step and is handed down from the two public methods to their catch blocks. It would give one entry per failure instead of two, but it spreads calls through every step and adds state that has to be reset correctly. Logging where the variables already live is simpler and matches what the file does.

The database copy loop stands twice, once for export and once for import, identical apart from the two paths. Adding the same bookkeeping and catch block to both would double the diagnostic code and invite the messages to drift apart. I therefore put the loop in one private method, CopyDatabase, that takes the source, the destination and the name of the operation to log under. The file copies for pictures and logs get the same treatment in CopyFiles.

CopyDatabase keeps a short state text that moves from "source not opened" to "destination not opened" to "destination overwritten", next to the bytes copied and the source length. The state changes only after the corresponding FileStream has been constructed, so a constructor that throws leaves the earlier text in place. The catch block sits outside both using blocks, which means an error raised while the streams are being closed is described as well.

Take an import with no backup database in the folder. Under the present lines the log gets one entry, under "Importing ...!" with an empty message. Under the new lines it first gets an entry under ImportData saying that the copy failed, with both paths, "source not opened" and "0 of 0 bytes copied". The outer catch then writes its own entry, also under ImportData, carrying ex.Message. The live file has not been opened at that point, and the log now says so.

Now take a 5000-byte backup where the third write throws. The reads return 2048, 2048 and 904 bytes, so the count stands at 4096 and the message reads "destination overwritten, 4096 of 5000 bytes copied". The count means bytes handed to the writer. FileStream buffers, so a full disk can show up later than the chunk that caused it, even on close, where the message would say 5000 of 5000. The state text is still correct then, and I note the meaning of the count in a comment.

For files, CopyFiles takes the list first and counts each finished copy. Because the try block holds nothing but the loop, the count in the catch block is also the index of the file that failed. With three pictures and an unreadable second one, the entry names the second path and says "after 1 of 3 files". ExportZip uses the same reasoning with its filenames array and adds the archive path, so a failure on the first entry reads as 0 of however many there are.

Some things must not move. The file modes, the 2048-byte buffer, the "*.*" search over all directories and the overwriting File.Copy stay as they are. An empty folder still copies nothing. The listing of files happens outside the try block, so if that call itself fails there is no per-file entry; the exception simply travels to the caller as it does now. The folder creation for pictures also stays in place ahead of the copying.

The price is that a failed copy is logged twice, once with detail and once by the outer handler. For archive entries the rethrow in ExportZip probably already leads to this, since ExportData most likely logs whatever reaches it. I accept it for copies too, because the outer import entry still has to cover failures outside the helpers, such as opening the main activity. Giving it ex.Message and nameof(ImportData) makes the two entries easy to pair.

Nothing changes for callers in how the methods are used. The tests call ExportData and ImportData with Host.Top, and both signatures stay the same. What can be noticed is confined to the log: more entries on failure, fuller messages, and the import no longer filed under its progress text. Anything that filters the log on "Importing ...!" would need to look for ImportData instead, and that is worth checking before release.

A test should pin down the distinction that motivates this. One case imports from a folder without a database and expects an ImportData entry that says the source was not opened, with the live database's bytes unchanged. A second makes one picture copy fail and expects its path and the right count. A third makes one archive entry unreadable and expects the entry to name that file and the archive. A successful run of each should write no failure entries.

@@ -65,20 +65,9 @@
         {
             // Export Database
             var destination = Path.Combine(AppSettings.DBBackupPath, AppSettings.DatabaseFileName);
-            // FileMode.Open throws if the database file is missing, which ends the export before
-            // anything else is copied.
-            using (var inStream = new BinaryReader(new FileStream(AppSettings.DbPath, FileMode.Open)))
-            {
-                using (var outStream = new BinaryWriter(new FileStream(destination, FileMode.Create)))
-                {
-                    // Copies in 2048-byte chunks until Read returns 0; FileMode.Create above
-                    // truncates any earlier backup copy.
-                    byte[] memory = new byte[2048];
-                    int length;
-                    while ((length = inStream.Read(memory, 0, memory.Length)) > 0)
-                        outStream.Write(memory, 0, length);
-                }
-            }
+            // A missing database file throws, which ends the export before anything else is
+            // copied.
+            CopyDatabase(AppSettings.DbPath, destination, nameof(ExportData));
 
             // Export Pictures
             var pictureBackDir = Path.Combine(AppSettings.DBBackupPath, AppSettings.PictureFileName);
@@ -94,8 +83,7 @@
                 // Copy files and replace the current
                 if (Directory.Exists(AppSettings.PicturesPath))
                 {
-                    foreach (string newPath in Directory.GetFiles(AppSettings.PicturesPath, "*.*", SearchOption.AllDirectories))
-                        File.Copy(newPath, newPath.StringReplace(AppSettings.PicturesPath, pictureBackDir), true);
+                    CopyFiles(AppSettings.PicturesPath, pictureBackDir, nameof(ExportData));
                 }
             }
 
@@ -108,8 +96,7 @@
 
             if (Directory.Exists(AppSettings.LogFileDir))
             {
-                foreach (string newPath in Directory.GetFiles(AppSettings.LogFileDir, "*.*", SearchOption.AllDirectories))
-                    File.Copy(newPath, newPath.StringReplace(AppSettings.LogFileDir, logBackDir), true);
+                CopyFiles(AppSettings.LogFileDir, logBackDir, nameof(ExportData));
             }
 
             // Archives go in the parent of the staging folder, because that folder is deleted at
@@ -139,6 +126,7 @@
 
             var fileStream = new FileStream(destination, FileMode.Create);
             ZipOutputStream zipStream = new ZipOutputStream(fileStream);
+            var written = 0;
 
             // A failing entry is logged and rethrown, so the export stops before the backup folder
             // is deleted and no success is reported.
@@ -152,11 +140,14 @@
 
                     var data = File.ReadAllBytes(fileName);
                     zipStream.Write(data);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(nameof(FileService), nameof(ExportZip), string.Empty, ex, ex.StackTrace);
+                    written++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the loop can throw here, so the count is also the index of the failed file.
+                var message = $"Adding {filenames[written]} to {destination} failed after {written} of {filenames.Length} files";
+                Logger.LogException(nameof(FileService), nameof(ExportZip), message, ex, ex.StackTrace);
                 throw;
             }
             finally
@@ -189,16 +180,7 @@
                 var sourcePath = Path.Combine(AppSettings.DBBackupPath, AppSettings.DatabaseFileName);
                 // Overwrites the live database with the backup copy; a missing backup file throws
                 // and is logged.
-                using (var inStream = new BinaryReader(new FileStream(sourcePath, FileMode.Open)))
-                {
-                    using (var outStream = new BinaryWriter(new FileStream(AppSettings.DbPath, FileMode.Create)))
-                    {
-                        byte[] memory = new byte[2048];
-                        int length;
-                        while ((length = inStream.Read(memory, 0, memory.Length)) > 0)
-                            outStream.Write(memory, 0, length);
-                    }
-                }
+                CopyDatabase(sourcePath, AppSettings.DbPath, nameof(ImportData));
 
                 // Import back-up pictures
                 var sourcePicDir = Path.Combine(AppSettings.DBBackupPath, AppSettings.PictureFileName);
@@ -210,8 +192,7 @@
                     Directory.CreateDirectory(dirPath.StringReplace(sourcePicDir, AppSettings.PicturesPath));
 
                 // Copy files and replace the current
-                foreach (string newPath in Directory.GetFiles(sourcePicDir, "*.*", SearchOption.AllDirectories))
-                    File.Copy(newPath, newPath.StringReplace(sourcePicDir, AppSettings.PicturesPath), true);
+                CopyFiles(sourcePicDir, AppSettings.PicturesPath, nameof(ImportData));
 
                 Util.MessageBox(activity, @"Success", ToastLength.Long);
                 // Opens the main activity after a successful restore.
@@ -219,8 +200,68 @@
             }
             catch (Exception ex)
             {
-                // The operation is logged under its progress text rather than the method name.
-                Logger.LogException(nameof(FileService), @"Importing ...!", string.Empty, ex, ex.StackTrace);
+                // A failed copy has already been logged with its details; this entry also covers
+                // the steps outside the copy helpers.
+                Logger.LogException(nameof(FileService), nameof(ImportData), ex.Message, ex, ex.StackTrace);
+            }
+        }
+
+        static void CopyDatabase(string source, string destination, string operation)
+        {
+            // Tells the log whether the destination was already truncated when the copy failed.
+            var state = "source not opened";
+            // Counts bytes handed to the writer; buffered bytes may not have reached the disk.
+            long copied = 0;
+            long total = 0;
+
+            try
+            {
+                using (var inStream = new BinaryReader(new FileStream(source, FileMode.Open)))
+                {
+                    state = "destination not opened";
+                    total = inStream.BaseStream.Length;
+                    using (var outStream = new BinaryWriter(new FileStream(destination, FileMode.Create)))
+                    {
+                        state = "destination overwritten";
+                        // Copies in 2048-byte chunks until Read returns 0; FileMode.Create above
+                        // truncates any earlier copy.
+                        byte[] memory = new byte[2048];
+                        int length;
+                        while ((length = inStream.Read(memory, 0, memory.Length)) > 0)
+                        {
+                            outStream.Write(memory, 0, length);
+                            copied += length;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                var message = $"Copying database {source} to {destination} failed: {state}, {copied} of {total} bytes copied";
+                Logger.LogException(nameof(FileService), operation, message, ex, ex.StackTrace);
+                throw;
+            }
+        }
+
+        static void CopyFiles(string sourceDir, string destinationDir, string operation)
+        {
+            var files = Directory.GetFiles(sourceDir, "*.*", SearchOption.AllDirectories);
+            var copied = 0;
+
+            try
+            {
+                foreach (string newPath in files)
+                {
+                    File.Copy(newPath, newPath.StringReplace(sourceDir, destinationDir), true);
+                    copied++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the loop can throw here, so the count is also the index of the failed file.
+                var message = $"Copying {files[copied]} to {destinationDir} failed after {copied} of {files.Length} files";
+                Logger.LogException(nameof(FileService), operation, message, ex, ex.StackTrace);
+                throw;
             }
         }
 
